The station monitor criterion can hold only one exact moment for the creation time and one for the modification time. Someone looking for settings created or changed over several days cannot say so, because a single instant is not a period. Let the criterion carry a period for each of the two times, with either side left open, and let it be filled from a first and a last calendar day so that the whole last day counts. The existing exact times must keep working as they do. Making the service's query honour the periods is separate work.

This class is the filter object that FindPageForStationMonitor takes inside a PageCriterion, so its job is to say which monitoring settings a caller wants to see. For time it has CreateTime and UpdateTime, each a nullable DateTime behind one private field. That lets a caller name one instant, or nothing.

One instant is a poor question to ask about an audit time. Such values normally carry hours, minutes and seconds, so a person who wants the settings created in the first days of March has no single value to put in CreateTime that means that. The cause is the shape of the type: one field per time, where a period needs two.

The natural answer is a pair of bounds for each time, next to the exact value. I name them CreateTimeBegin, CreateTimeEnd, UpdateTimeBegin and UpdateTimeEnd, so they sit with the property they refine and can be guessed from it. They are nullable like the existing times, and null means that side is open. With both null there is no period at all, which is the state of every criterion that leaves them unset.

I could instead reinterpret CreateTime as the start of a period and add only an end. That is smaller, but it changes the meaning of a value callers may already pass, and a criterion with CreateTime set would suddenly ask for everything since that moment. Keeping the exact value apart costs two more properties and leaves today's meaning alone.

The next choice is whether the end belongs to the period. I make it half-open: the begin is included, the end is not. An inclusive end needs something like 23:59:59 to cover a day, and that loses whatever falls in the last fraction of a second. With an excluded end, the following midnight covers the day exactly, whatever precision the stored time has.

That rule is right for a query but awkward for a person, who thinks in days and expects the last day to count. If every caller had to add a day, one of them would forget and the last day would vanish from the results. So the criterion does the conversion itself, in SetCreateTimeRange and SetUpdateTimeRange. Both take a first and a last day and share one private helper, so the two times cannot drift apart in how they treat a day.

Take a search for 1 to 5 March 2014. Today the best a caller can do is set CreateTime to 2014-03-01 00:00, which holds that midnight and nothing about the 5th. With the new method, passing 2014-03-01 09:30 and 2014-03-05 00:00 gives a begin of 2014-03-01 00:00 and an end of 2014-03-06 00:00. A setting created on the 5th at 17:45 lies inside, and one created at midnight on the 6th lies outside. The 09:30 disappears because only the date part matters.

Days given in the wrong order need a decision. The helper swaps them, so 5 March followed by 1 March produces the same bounds as above. Throwing is the alternative, but two days describe the same stretch of calendar whichever is named first, and nothing else in this criterion rejects a value. The comparison uses nullable values, so when either day is null it is false and no swap takes place.

Open sides follow from that. A first day of 2014-03-01 with a null last day gives a begin of 2014-03-01 00:00 and a null end, meaning from that day on. The reverse gives a null begin and a real end. Passing null twice clears both bounds, so calling the method again with nulls also resets a criterion that is being reused.

There is one trap at the far end of the calendar. Adding a day to 9999-12-31 makes DateTime throw, and that date is a plausible stand-in for "no limit". The helper therefore moves the end forward only when the last day is earlier than DateTime.MaxValue.Date. For the maximum day it leaves the end null, which says the same thing, since no later moment exists to exclude.

The bounds themselves stay plain read-write properties with no checks, in the manner of CreateTime and UpdateTime. A caller who needs hours rather than whole days can assign them directly, and then owns their order. Public setters are also probably needed for the values to survive the trip to the service, since this type is a parameter of a service method. The two methods are a convenience on the client side and carry no state of their own.

For the same reason I think about the transported form. Four optional members join it, and no existing member is renamed or retyped. A receiver that does not know them probably ignores them, and one that does sees null when they are unset. That still has to be checked against the serializer settings in use, but it is the mildest way to widen the type. The station monitor form sets a criterion property of its control to null, and that assignment does not depend on these members.

What this does not do is filter anything by itself. The query behind FindPageForStationMonitor has to read the bounds and apply them as begin included and end excluded; until it does, a period is carried but probably has no effect. I put the rule in the header comment and on the properties so that whoever writes that condition need not guess. I also state that an exact time and a period are independent, because both can be set at once and neither clears the other.

Tests should pin down the conversion, since that is where the logic is. The March example in both orders covers truncation, the extra day and the swap. The two half-open cases and the double null cover missing days, and a last day of 9999-12-31 should leave the end null without throwing. A single day passed as both arguments should span exactly 24 hours. Finally, setting a range should leave CreateTime and UpdateTime untouched, and setting the creation range should not move the modification range.

@@ -3,6 +3,8 @@
  * plus create and update audit values. Each of these values sits behind a wrapped property that
  * reads and writes one private field without checks. Every field is a string or a nullable value,
  * so any of them may be null, and nothing is required before the object is used.
+ * Creation and modification time can each also be given as a range. A query that reads a range
+ * has to include the begin, exclude the end, and treat a null bound as open on that side.
  */
 using System;
 using NORRAREL.Framework.Data.Query;
@@ -15,7 +17,8 @@
         #region Model
       /// <summary>
       /// Backing fields; the create and update groups mirror each other and are set independently,
-      /// so nothing here stamps CreateTime or UpdateTime automatically.
+      /// so nothing here stamps CreateTime or UpdateTime automatically. An exact time and the range
+      /// for the same time are independent too: setting one never changes or clears the other.
       /// </summary>
       private string m_id;
       /// <summary>
@@ -28,10 +31,14 @@
       private string m_createUserName;
       private string m_createStationCode;
       private DateTime? m_createTime;
+      private DateTime? m_createTimeBegin;
+      private DateTime? m_createTimeEnd;
       private string m_updateUserCode;
       private string m_updateUserName;
       private string m_updateStationCode;
       private DateTime? m_updateTime;
+      private DateTime? m_updateTimeBegin;
+      private DateTime? m_updateTimeEnd;
       /// <summary>
       /// Nullable; a null DeleteTag is a state of its own, separate from any numeric value.
       /// </summary>
@@ -93,6 +100,22 @@
           get{return m_createTime;}
       }
       /// <summary>
+      /// 创建时间段的开始(包含)，为空表示不限
+      /// </summary>
+      public DateTime? CreateTimeBegin
+      {
+          set{ m_createTimeBegin=value;}
+          get{return m_createTimeBegin;}
+      }
+      /// <summary>
+      /// 创建时间段的结束(不包含)，为空表示不限
+      /// </summary>
+      public DateTime? CreateTimeEnd
+      {
+          set{ m_createTimeEnd=value;}
+          get{return m_createTimeEnd;}
+      }
+      /// <summary>
       /// 修改人工号
       /// </summary>
       public string UpdateUserCode
@@ -125,6 +148,22 @@
           get{return m_updateTime;}
       }
       /// <summary>
+      /// 修改时间段的开始(包含)，为空表示不限
+      /// </summary>
+      public DateTime? UpdateTimeBegin
+      {
+          set{ m_updateTimeBegin=value;}
+          get{return m_updateTimeBegin;}
+      }
+      /// <summary>
+      /// 修改时间段的结束(不包含)，为空表示不限
+      /// </summary>
+      public DateTime? UpdateTimeEnd
+      {
+          set{ m_updateTimeEnd=value;}
+          get{return m_updateTimeEnd;}
+      }
+      /// <summary>
       /// 删除标识
       /// </summary>
       public int? DeleteTag
@@ -133,6 +172,46 @@
           get{return m_deleteTag;}
       }
         #endregion Model
+
+        #region Range
+      /// <summary>
+      /// 按日期设置创建时间段，首日和末日都整天包含在内，为空表示不限
+      /// </summary>
+      public void SetCreateTimeRange(DateTime? firstDay, DateTime? lastDay)
+      {
+          ToDayRange(firstDay, lastDay, out m_createTimeBegin, out m_createTimeEnd);
+      }
+      /// <summary>
+      /// 按日期设置修改时间段，首日和末日都整天包含在内，为空表示不限
+      /// </summary>
+      public void SetUpdateTimeRange(DateTime? firstDay, DateTime? lastDay)
+      {
+          ToDayRange(firstDay, lastDay, out m_updateTimeBegin, out m_updateTimeEnd);
+      }
+      /// <summary>
+      /// Turns two calendar days, in either order, into an included begin and an excluded end.
+      /// </summary>
+      private static void ToDayRange(DateTime? firstDay, DateTime? lastDay, out DateTime? begin, out DateTime? end)
+      {
+          if (firstDay > lastDay)
+          {
+              DateTime? later = firstDay;
+              firstDay = lastDay;
+              lastDay = later;
+          }
+          begin = null;
+          end = null;
+          if (firstDay.HasValue)
+          {
+              begin = firstDay.Value.Date;
+          }
+          // No day follows the last one DateTime can hold, so that day leaves the end open.
+          if (lastDay.HasValue && lastDay.Value.Date < DateTime.MaxValue.Date)
+          {
+              end = lastDay.Value.Date.AddDays(1);
+          }
+      }
+        #endregion Range
 
     }
 }
